A format's directory listing picks files by extension alone, and decoding skips the header by length without comparing it. A file that merely carries the right extension is therefore listed, and its bytes are decoded as if they belonged to the format.

Callers working with one particular format should be able to ask whether a file really starts with that format's header, to limit a listing to such files, and to decode with a clear FormatException when the header is wrong. All of this must be opt-in: existing listings, decoding and format detection keep their present results.

The listing in EnumerateFiles has one criterion: the path must end in a dot plus FileExt. Nothing in it opens the file. An extension is only a label that anyone can put on anything, so the result is a list of candidates rather than a list of files of this format. Two formats may also share an extension, and then each of them lists the other's files as its own.

Decoding has the matching gap. It seeks to FileHeader.Length and passes whatever follows to DecodeInput, and the comment there admits that the header is not checked against the file. The advice it gives is to call MatchFileHeader first. That answers a broader question, namely which registered format fits, and leaves the caller to compare the answer with the descriptor already in hand.

So the missing piece is a question put to one descriptor: does this file start with your header? Once that exists, a stricter listing and a stricter decode are both thin layers over it. The comparison itself is already written inside the loop of the stream-taking MatchFileHeader, bound up with the walk through the registry. I want to lift it out rather than write a second version that could drift away from the first.

The lifted part becomes a private instance method, StartsWithFileHeader, and it has to keep the contract of the loop exactly. A header longer than the file is no match and nothing is read. A match leaves the stream just past the header. A mismatch rewinds to byte zero, so the next format compares from the start. With those three outcomes kept, the loop shrinks to one test per item and still returns the first match in registry order, or null when none fits.

On top of it sits HasFileHeader, which takes a path. It returns false when File.Exists says no, which also covers a path that names a directory. Otherwise it opens the file for reading and asks the private method. I open it with FileShare.ReadWrite and FileShare.Delete, because a spreadsheet is quite likely to be open in another program while a folder is being listed, and a reader that wants a few leading bytes has no reason to insist that nobody else is writing.

I considered building the question from MatchFileHeader, by comparing its result with this. That would make the answer depend on the order of the registry: if an earlier format's header were a prefix of a later one's, the later format would deny its own files. It would also test formats nobody asked about. Comparing with the descriptor's own header avoids both, and I note in the registry comment that this check is independent of the order.

For the listing I add a third parameter to EnumerateFiles, checkHeader, defaulting to false. DataLoad calls this method with a directory and SearchOption.TopDirectoryOnly, and such a call compiles unchanged and keeps every file it gets today. Making the check unconditional would be shorter, but it would silently drop files from existing results and add a file open per candidate to callers that never wanted one.

The extension test stays first, and the header test runs only on what passes it. That keeps the cost down to the files that could be listed anyway, and it means the option only ever narrows the result. A file with the right header under a foreign extension is still left out. I think that is right for a method whose meaning is files of this format under their usual extension, and the doc comment says so.

Take a format whose header is the three bytes 41 42 00 and whose FileExt is DAT, and a folder with one.DAT starting 41 42 00, two.DAT starting 41 42 43, and three.DAT holding only 41 42. Today all three are listed, since each name ends in .DAT. With checkHeader set, only one.DAT remains: two.DAT differs in the third byte, and three.DAT is two bytes long against a header of three. With the parameter left out, the answer is again all three.

For decoding I cannot simply add a parameter, because DecodeFile is abstract and its overrides live with the formats. A non-virtual DecodeVerifiedFile in the base class leaves those overrides alone and works for every format. For two.DAT, the present path skips 41 42 43 and hands the remainder to DecodeInput, where the outcome depends on what those bytes happen to be. The new method throws a FormatException naming the file and the expected format before any decoding begins. For one.DAT it returns exactly what DecodeFile returns.

A missing file needs some care there. HasFileHeader returns false for it, and reporting a missing file as being of the wrong format would mislead. So DecodeVerifiedFile refuses only when the file exists and the header is wrong, and otherwise calls DecodeFile, which then fails on the missing path in its own way. The file is opened once for the check and again for the decode, so a file replaced in between could slip through. I accept that, since the method guards against mistaken input and not against a racing writer.

Errors other than absence are not swallowed. If a candidate cannot be opened, because access is denied or another process holds it exclusively, the exception leaves HasFileHeader. In a checked listing it surfaces when the enumeration reaches that file, because the sequence is lazy. Treating such a file as not matching would hide a real file from the caller without a word, which is worse than stopping. A file that disappears between being listed and being checked is usually caught by the existence test and left out.

The comments need to follow. The file's opening description should mention that a single format can be asked about its own header. The remark in the decoding code should point to DecodeVerifiedFile alongside MatchFileHeader, because the plain DecodeFile still skips without checking. The comment above the loop currently explains the length test and the rewind, and both explanations belong with StartsWithFileHeader once the code sits there.

Tests should pin the folder example in both modes, including the file shorter than the header. They should show that HasFileHeader is false for a missing path, that DecodeVerifiedFile throws FormatException for a wrong header, and that it lets DecodeFile's own failure through for a missing file. Detection deserves one case too: a file of the last registered format must still be recognised after the earlier headers fail, because that is what breaks if the rewind is lost.

@@ -2,9 +2,11 @@
  * Describes each supported data-file format: its type key, display name, extension, leading header
  * bytes, and how its content is decoded and encoded. DataFileDescriptor keeps a fixed registry of
  * three format instances. Static lookups find a format either by type key or by comparing a file's
- * first bytes with each format's header. The Welrevex-based formats write their name plus a zero
- * byte as the header and store the content after it compressed and/or encrypted. Encoding applies
- * those two steps in the opposite order to decoding.
+ * first bytes with each format's header. A single format can also be asked whether a file starts
+ * with its own header, and a directory listing or a decode can be limited to files that do. The
+ * Welrevex-based formats write their name plus a zero byte as the header and store the content
+ * after it compressed and/or encrypted. Encoding applies those two steps in the opposite order to
+ * decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,9 @@
             using(var file = new FileStream(filepath, FileMode.Open, FileAccess.Read))
             {
                // The header is skipped by its length only and is not checked against the file.
-               // Callers that need the format confirmed use MatchFileHeader first.
+               // Callers that need the format confirmed use MatchFileHeader first, or call
+               // DecodeVerifiedFile, which refuses a file that does not start with this
+               // format's header.
                file.Seek(FileHeader.Length, SeekOrigin.Begin);
                return DecodeInput(file);
             }
@@ -99,7 +103,8 @@
       #region Static Member
       /// <summary>
       /// Order matters: MatchFileHeader returns the first descriptor whose header matches, and
-      /// MatchType expects each Type to be unique ignoring case.
+      /// MatchType expects each Type to be unique ignoring case. HasFileHeader does not depend on
+      /// the order, because it compares a file with the header of one descriptor only.
       /// </summary>
       private static DataFileDescriptor[] s_AllDescriptors =
               {
@@ -144,13 +149,64 @@
       internal abstract Stream EncodeInput(Stream input);
 
       internal abstract Stream DecodeFile(string filepath);
+
+      /// <summary>
+      /// Decodes like DecodeFile, but throws a FormatException before any decoding if the file does
+      /// not start with this format's header.
+      /// </summary>
+      internal Stream DecodeVerifiedFile(string filepath)
+      {
+         // A missing file is not reported as a wrong format. It is left to DecodeFile, which fails
+         // on it in the usual way.
+         if(File.Exists(filepath) && !HasFileHeader(filepath))
+            throw Exceptions.New<FormatException>("{0} is not a {1} file.", Path.GetFileName(filepath), Name);
+
+         return DecodeFile(filepath);
+      }
       
       internal abstract IEnumerable<DataQuery> CreateDataQueries(string srcpath);
       internal abstract void SerializeDataQueries(DataQueryFactory factory, string dirpath, out string[] outputFiles);
 
-      public IEnumerable<string> EnumerateFiles(string path, SearchOption options = SearchOption.TopDirectoryOnly)
-      {
-          return Directory.EnumerateFiles(path, "*.*", options).Where(_file => _file.InsensitivelyPostfixed("." + FileExt));
+      /// <summary>
+      /// Tells whether the file starts with this format's header. A missing file gives false. A file
+      /// that exists but cannot be opened throws.
+      /// </summary>
+      public bool HasFileHeader(string filepath)
+      {
+         if(!File.Exists(filepath)) return false;
+
+         // Only the leading bytes are read, so the file may stay open for writing elsewhere.
+         using(var file = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            return StartsWithFileHeader(file);
+      }
+
+      /// <summary>
+      /// Expects the stream at byte zero. After a match the stream is left just past the header, and
+      /// after a mismatch it is back at byte zero.
+      /// </summary>
+      private bool StartsWithFileHeader(FileStream file)
+      {
+         byte[] header = FileHeader;
+
+         // A file shorter than the header cannot match, and nothing is read from it.
+         if(header.Length > file.Length) return false;
+
+         if(file.ReadBytes(header.Length).SequenceEqual(header)) return true;
+
+         file.Seek(0, SeekOrigin.Begin);
+         return false;
+      }
+
+      /// <summary>
+      /// Lists the files that carry this format's extension. With checkHeader set, only those that
+      /// also start with this format's header are kept. Files with another extension are never
+      /// listed, whatever their header. Each file is checked when the enumeration reaches it.
+      /// </summary>
+      public IEnumerable<string> EnumerateFiles(string path, SearchOption options = SearchOption.TopDirectoryOnly, bool checkHeader = false)
+      {
+          return Directory.EnumerateFiles(path, "*.*", options)
+              .Where(_file => _file.InsensitivelyPostfixed("." + FileExt))
+              .Where(_file => !checkHeader || HasFileHeader(_file));
       }
 
       public virtual void CopyFile(string srcpath, string dstpath)
@@ -213,16 +269,10 @@
 
       protected static DataFileDescriptor MatchFileHeader(FileStream file)
       {
-         // Formats whose header is longer than the file are skipped. After a mismatch the stream
-         // is rewound so the next header is compared from byte zero. After a match the stream is
-         // left just past the header.
+         // StartsWithFileHeader rewinds the stream after a mismatch, so every header is compared
+         // from byte zero. After a match the stream is left just past the header.
          foreach(var item in AllDescriptors)
-            if(item.FileHeader.Length <= file.Length)
-            {
-               if(file.ReadBytes(item.FileHeader.Length).SequenceEqual(item.FileHeader)) return item;
-
-               file.Seek(0, SeekOrigin.Begin);
-            }
+            if(item.StartsWithFileHeader(file)) return item;
 
          return null;
       }
